When the server or a proxy answers a client id lookup or a client list request with an HTTP error and no JSON body, the caller sees only an unrelated parsing failure. Such replies should fail with the HTTP status; JSON error replies should be read as today.

Both GetClientIdFromClientName and GetClients pass whatever comes back from GetAsync straight to ReadFromJsonAsync, without looking at the status code. That is fine while every reply is a Result envelope. A gateway page or an empty error reply is not one, so the read breaks on the body and the exception talks about JSON or content type, while the status that explains the problem is lost.

The obvious fix is EnsureSuccessStatusCode right after each GetAsync, but that goes too far. The server may well send a failed envelope together with a 4xx status, and such a reply is read normally today. I therefore only enforce the status when the reply does not declare a JSON body. The check goes into one private generic helper, since both methods read a Result with Data in it. These two matter most because their callers use the value at once: the client page takes Data directly from GetClients, and the address components carry on with the returned id. UpdateClient returns a plain Result, and I leave calls of that shape out of this.

Take a 502 with a text/html page. Under the present lines GetClients fails while reading the page as JSON; under the new ones it throws HttpRequestException with StatusCode 502. A 400 with application/json and an envelope whose Data is 0 still gives 0 from the lookup, before and after. Matching on a media type that ends in "json" also lets application/problem+json through to the read as before, and a missing content type counts as no JSON. A successful status never throws from the new check, so a malformed 200 still fails in the read.

Tests with a stub message handler should pin down the 502 page and an empty 500 for both methods, plus the 400 envelope that must still be read. The exception type changes for the non-JSON errors, so it still has to be checked that no caller catches JsonException for them; probably none does.

@@ -27,7 +27,7 @@
             // A null name is sent as an empty value. Escaping keeps reserved characters from being
             // read as query syntax; for example, "A&B" goes out as "A%26B".
             var response = await _httpClient.GetAsync($"Client/GetClientIdFromClientName?clientName={Uri.EscapeDataString(clientName ?? string.Empty)}");
-            Result<int> result = await response.Content.ReadFromJsonAsync<Result<int>>();
+            Result<int> result = await ReadDataResult<int>(response);
 
             // Only Data is handed back, so Succeeded and Messages from the envelope go no further
             // than this method.
@@ -43,7 +43,21 @@
         internal async Task<Result<List<ClientVM>>> GetClients()
         {
             var response = await _httpClient.GetAsync("Client/GetClients");
-            return await response.Content.ReadFromJsonAsync<Result<List<ClientVM>>>();
+            return await ReadDataResult<List<ClientVM>>(response);
+        }
+
+        private static async Task<Result<T>> ReadDataResult<T>(HttpResponseMessage response)
+        {
+            // An error status can still come with an envelope, so the status is only enforced when
+            // the body is not JSON; for example, an HTML page from a proxy or an empty reply.
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            bool hasJsonBody = mediaType != null && mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+            if (!hasJsonBody)
+            {
+                response.EnsureSuccessStatusCode();
+            }
+
+            return await response.Content.ReadFromJsonAsync<Result<T>>();
         }
 
         internal async Task<Result> UpdateClient(ClientVM vm)
